The lane generator fails silently or cryptically when its inputs are wrong. Generating lanes before any blueprint data is set ends in a bare null reference. Negative lane weights quietly skew or disable lane types. An all-zero weight set does not give Primary as the comment claims; it seems to always give Jump. A theme generator that adds nothing for a lane type hands back an empty blueprint list without complaint. Bad blueprint data and broken generators should be rejected early, with messages that name the generator, the weight or the lane type involved.

Lane types are picked in `GetLaneTypeFromSeed` by summing the four weights from `bpData` and rolling `UnityEngine.Random.Range(0, totalwt)`. The roll is then compared against running sums. Nothing checks the data. `SetBPData` stores whatever it receives. If it was never called, the first access to `bpData.emptyLaneWeight` throws a `NullReferenceException` that says nothing about the missing setup step.

The weights are also trusted blindly. With emptyLaneWeight -1, bridge 2, cliff 1 and jump 1, the total is 3 and the roll falls in 0 to 2. The test `rand < -1` never passes, so Primary can never be chosen, and the other three types split the rolls one each. No error appears; the level just looks wrong. The all-zero case is worse, because the comment in that method promises Primary. Unity's integer Range with equal bounds probably returns 0, and then `0 < 0` fails at every step, so the method falls through to `LaneType.Jump`. The comment is wrong and the behaviour is surprising.

The third gap is in `GenerateNextLaneBlueprint`. It clears the shared list, asks the subclass to fill it and returns it unchecked. If a theme's `GenerateLane` has no branch for some lane type, the caller gets an empty list. The treadmill probably just places nothing and leaves a hole in the track, far from the real cause.

I want bad data rejected where it enters. `SetBPData` will refuse a null argument with `ArgumentNullException`. It will pass each of the four weights to a small static helper that throws `ArgumentException` naming the field and its value when the weight is negative. It will then reject a total that is not positive. Failing here points straight at the asset or the caller that set the data, not at some later frame. I do not clamp negatives to zero or fall back to Primary. Either would hide a configuration mistake, and a quiet fallback is exactly the kind of behaviour this code already gets wrong.

`bpData` is protected, so a subclass can assign it without going through `SetBPData`. For that reason `GetLaneTypeFromSeed` keeps its own checks. It throws `InvalidOperationException` when `bpData` is null, with a message that names the generator type and says `SetBPData` must come first. It also throws when the total is not positive. I do not repeat the per-field negative check there, because the validated path already covers it. The comment that promised Primary for an all-zero total becomes false, so I rewrite it to say that such a total is rejected. The example for weights 3, 1, 1, 1 stays as it is.

In `GenerateNextLaneBlueprint` I keep the chosen lane type in a local variable so I can use it in the message. After `GenerateLane` returns, an empty list raises `InvalidOperationException` naming the subclass and the lane type. For example, if the Village generator adds nothing for a Cliff roll, the message says so directly. I leave `GetStartingLane` alone; it is abstract, and checking it would mean wrapping a public method that callers reach directly.

`BlueprintData` is probably a reference type, since it is assigned and passed around as an asset reference, so the null comparison should compile; that still has to be checked. The weights are integers, as the integer Range comment says, so the helper takes `int`. I qualify the exception types with `System.` rather than adding a using directive. That avoids any clash with `UnityEngine` names and matches how the file already writes `UnityEngine.Random`.

Callers with valid data notice nothing. Weights of 3, 1, 1, 1 pass validation, a roll of 4 still gives Cliff, and the same list instance is returned. The one deliberate difference is that a null, negative or all-zero configuration now throws instead of producing odd lanes. `TreadmillBlueprint` passes its data through `SetBPData`, so a bad asset will surface there. Tests should cover four cases: a negative weight naming the field, an all-zero set, generation before `SetBPData`, and a stub generator that adds nothing, which should throw with the lane type in the message.

@@ -17,7 +17,12 @@
         // The same list instance is reused and cleared on every call, so callers must copy it
         // before calling again.
         laneBlueprint.Clear();
-        GenerateLane(laneBlueprint, GetLaneTypeFromSeed());
+        var nextLane = GetLaneTypeFromSeed();
+        GenerateLane(laneBlueprint, nextLane);
+        if (laneBlueprint.Count == 0)
+        {
+            throw new System.InvalidOperationException(GetType().Name + " produced no blueprints for lane type " + nextLane + ".");
+        }
         return laneBlueprint;
     }
 
@@ -27,6 +32,18 @@
     /// <param name="bd"></param>
     public void SetBPData(BlueprintData bd)
     {
+        if (bd == null)
+        {
+            throw new System.ArgumentNullException("bd", "Blueprint data is required to generate lanes.");
+        }
+        CheckWeight(bd.emptyLaneWeight, "emptyLaneWeight");
+        CheckWeight(bd.bridgeLaneWeight, "bridgeLaneWeight");
+        CheckWeight(bd.cliffLaneWeight, "cliffLaneWeight");
+        CheckWeight(bd.jumpLaneWeight, "jumpLaneWeight");
+        if (bd.emptyLaneWeight + bd.bridgeLaneWeight + bd.cliffLaneWeight + bd.jumpLaneWeight <= 0)
+        {
+            throw new System.ArgumentException("At least one lane weight must be positive.", "bd");
+        }
         bpData = bd;
     }
 
@@ -65,10 +82,18 @@
     /// <returns></returns>
     protected LaneType GetLaneTypeFromSeed()
     {
+        if (bpData == null)
+        {
+            throw new System.InvalidOperationException(GetType().Name + " has no blueprint data; call SetBPData before generating lanes.");
+        }
         var totalwt = bpData.emptyLaneWeight + bpData.bridgeLaneWeight + bpData.cliffLaneWeight + bpData.jumpLaneWeight;
+        if (totalwt <= 0)
+        {
+            throw new System.InvalidOperationException(GetType().Name + " cannot pick a lane type: lane weights add up to " + totalwt + ".");
+        }
         // Integer Range is exclusive at the top, giving 0 to totalwt-1; with weights 3, 1, 1, 1 a
         // roll of 0-2 is Primary, 3 Bridge, 4 Cliff, 5 Jump. A weight of 0 removes that type, and
-        // an all-zero total always gives Primary.
+        // a total that is not positive is rejected.
         var rand = UnityEngine.Random.Range(0, totalwt);
         if (rand < bpData.emptyLaneWeight)
         {
@@ -83,6 +108,14 @@
             return LaneType.Cliff;
         }
         return LaneType.Jump;
+    }
+
+    static void CheckWeight(int weight, string fieldName)
+    {
+        if (weight < 0)
+        {
+            throw new System.ArgumentException("Lane weight " + fieldName + " must not be negative, but is " + weight + ".", "bd");
+        }
     }
 }
 
